Everything the character's meshes show goes out in the face message, and the sender has no say over single shapes. If a model has a shape that should stay neutral or fixed for viewers, the only way today is to alter the mesh itself, which also changes the local picture.

Let scripts hold a blend shape, chosen by name, at a given weight in the outgoing data, and let it go again, one at a time or all together. Holds should survive a repeated init. The array's size and order must not change, and with nothing held the output must stay as it is.

The weights that leave this component live in one flat array, curBSWeight. init sizes it from the shape counts of the renderers it keeps, Update refreshes it every frame, and GetFaceSendData hands the whole array to faceProto.Expressions. Nothing between the refresh and that Add gives anyone a chance to say that one particular shape should go out differently from what the mesh shows.

A script could write into curBSWeight itself, since the field is public, but that fails in two ways. The array is refreshed every frame, so a value written once is soon gone. The script would also have to know which slot to write, and the array carries only positions: list order first, then shape index. The names are never recorded, so the caller would have to repeat the counting that init does.

The need, then, is a name-based hold that outlives the refresh. I keep two small dictionaries: bsSlots, from shape name to the slots that carry it, and heldWeights, from shape name to the wanted weight. The first describes the current model and is init's business. The second is the caller's wish and has nothing to do with which model is loaded, so init leaves it alone.

A name maps to a list of slots rather than to a single one, because face, brow and teeth meshes probably share shape names on many models. Holding a name and having only one of those meshes obey would leave a half-held face. I consider asking for a renderer as well as a shape, but that makes the ordinary case clumsier for little gain, and a second parameter can still come later if someone needs it.

Building the map fits naturally into the loop in init that adds up the counts. Before bsNumber grows by mesh.blendShapeCount, it is exactly the first slot of the current renderer, so shape s sits at bsNumber + s. The order of the two statements matters: after the addition, every slot would point past the current renderer's range. Reading names there also means GetBlendShapeName runs once per shape at setup and not every frame.

Take the case the comment above the counter already uses, renderers with 52, 0 and 10 shapes and a 62-slot array. Suppose the first has "mouthOpen" at index 3 and the third has it at index 2. The first renderer starts at 0 and the third at 52, so the map holds slots 3 and 54 for that name. The renderer with no shapes never enters the branch and shifts nothing.

Now let both meshes show that shape at 37. Under the present lines the message carries 37 in entries 3 and 54, whatever a script would prefer. With the shape held at 0, the refresh puts 37 into both slots, ApplyHeldWeights then sets both to 0, and the message carries 0 twice. The other 60 entries and the total of 62 are untouched, and since the meshes are never written to, the local picture still shows 37.

Where to apply the holds is the main choice. Changing the meshes with a set call would be wrong, because the local character would change too. Leaving held shapes out of the array would shorten it and move every later slot, and the receiver probably relies on position alone. Overwriting the values in place keeps the layout, and it keeps curBSWeight equal to what is sent, which is kinder to anything else that reads the field.

Inside Update I put the call after the catch block and not at the end of the try. The existing comment says that an exception is only printed and that slots not yet reached keep last frame's values. Slots that were reached already hold fresh mesh values, though, so a call inside the try would be skipped and held shapes would leak out on exactly those frames. After the catch, the holds are applied either way.

Being outside the try means ApplyHeldWeights must not throw by itself. The risk would be a map that does not fit the array, for example when init fails halfway through a second run. So I collect the names in a local map and assign it to bsSlots right beside the new array. Either both are replaced or neither is. Before the first init the map is empty, so the loop finds no slots and never touches curBSWeight, which may still be null.

Timing deserves a little care. HoldBlendShape applies the holds at once, so a message built later in the same frame already has the value, and init does the same, so a new model starts with its held shapes in place. Releasing works differently: the slot keeps the held number until the next Update refreshes it. Reading the mesh straight away would need the renderer for each slot, and a delay of one frame at most seems fair for that.

HoldBlendShape remembers the weight even when the current model lacks the shape, and it returns false to say so. This lets a caller set up holds before init, or keep one across a change to a model that does not have the name. Names must match exactly, and the weight is stored as given, on the same scale as the mesh weights. I do not clamp it, because some models may use values beyond the usual range on purpose.

Two limits belong in the comments or at least in mind. Live2D roles get a plain conversion of the tracking data, so a hold has no effect there, and the summary on HoldBlendShape says so. And the map is as old as the last init: if a renderer is given a mesh with another shape order afterwards, the slots no longer match the names. The array's size is fixed at the same moment, so running init again is the remedy for both.

A test should build a small character with two renderers that share a shape name, hold it, run a frame and check that both slots carry the held weight while the neighbours and the length are as before. It should also check that a hold made before init takes effect, that it survives a second init, that releasing brings the mesh's value back after the next Update, and that with nothing held the array matches the meshes exactly.

@@ -5,6 +5,8 @@
  * for WELTERIA or Custom roles), and sizes the weight array. Update then refreshes the array every
  * frame, and GetFaceSendData reads it, adding head rotation and role-specific eye data. For Live2D
  * roles, or before init, GetFaceSendData falls back to a plain conversion of the tracking data.
+ * A blend shape can also be held at a fixed weight by name: its slots in the array then carry that
+ * weight instead of the mesh's own, while the mesh itself is left alone.
  */
 using MultPlayer;
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
     /// <summary>
     /// Flat weights for every renderer in curBsSmr, ordered by list position and then by shape
     /// index. The array stays null until init runs, and Update and GetFaceSendData both test for
-    /// null to tell whether setup has happened.
+    /// null to tell whether setup has happened. Slots of held shapes carry the held weight.
     /// </summary>
     public float[] curBSWeight;
+
+    /// <summary>
+    /// Slots of curBSWeight grouped by blend shape name. Renderers can share a shape name, so one
+    /// name can own several slots. init replaces it together with curBSWeight, so the slots always
+    /// fit the array.
+    /// </summary>
+    private Dictionary<string, List<int>> bsSlots = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Weights set through HoldBlendShape, by blend shape name. init leaves them alone, so they
+    /// carry over to the next model.
+    /// </summary>
+    private Dictionary<string, float> heldWeights = new Dictionary<string, float>();
 
     void OnEnable()
     {
@@ -70,16 +85,81 @@
         // counts. For example, renderers with 52, 0 and 10 shapes give a 62-slot array: slots 0–51
         // come from the first renderer and slots 52–61 from the third.
         int bsNumber = 0;
+        Dictionary<string, List<int>> newSlots = new Dictionary<string, List<int>>();
         for (int i = 0; i < curSmr.Length; i++)
         {
             Mesh mesh = curSmr[i].sharedMesh;
             if (mesh.blendShapeCount > 0)
             {
+                // Until the count is added, bsNumber is the first slot of this renderer.
+                for (int s = 0; s < mesh.blendShapeCount; s++)
+                {
+                    string shapeName = mesh.GetBlendShapeName(s);
+                    List<int> slots;
+                    if (!newSlots.TryGetValue(shapeName, out slots))
+                    {
+                        slots = new List<int>();
+                        newSlots.Add(shapeName, slots);
+                    }
+                    slots.Add(bsNumber + s);
+                }
                 bsNumber += mesh.blendShapeCount;
                 curBsSmr.Add(curSmr[i]);
             }
         }
         curBSWeight = new float[bsNumber];
+        bsSlots = newSlots;
+        ApplyHeldWeights();
+    }
+
+    /// <summary>
+    /// Sends the named blend shape at a fixed weight, on every renderer that has it, until it is
+    /// released. The name must match exactly, and the weight is on the same scale as the mesh
+    /// weights. The meshes are not changed. Has no effect on what Live2D roles send.
+    /// </summary>
+    /// <returns>
+    /// False if the current model has no such shape, or init has not run yet. The hold is kept all
+    /// the same and applies as soon as a model with that shape is set up.
+    /// </returns>
+    public bool HoldBlendShape(string shapeName, float weight)
+    {
+        heldWeights[shapeName] = weight;
+        ApplyHeldWeights();
+        return bsSlots.ContainsKey(shapeName);
+    }
+
+    /// <summary>
+    /// Lets a held blend shape follow the mesh again, starting with the next Update. Returns false
+    /// if the shape was not held.
+    /// </summary>
+    public bool ReleaseBlendShape(string shapeName)
+    {
+        return heldWeights.Remove(shapeName);
+    }
+
+    /// <summary>
+    /// Lets every held blend shape follow the mesh again, starting with the next Update.
+    /// </summary>
+    public void ReleaseAllBlendShapes()
+    {
+        heldWeights.Clear();
+    }
+
+    private void ApplyHeldWeights()
+    {
+        // Before init bsSlots is empty, so curBSWeight is not touched while it is still null.
+        foreach (var held in heldWeights)
+        {
+            List<int> slots;
+            if (!bsSlots.TryGetValue(held.Key, out slots))
+            {
+                continue;
+            }
+            foreach (int slot in slots)
+            {
+                curBSWeight[slot] = held.Value;
+            }
+        }
     }
 
     void Update()
@@ -108,6 +188,9 @@
             // of the array, is only printed; slots not yet reached keep last frame's values.
             print(e);
         }
+        // The refresh has overwritten held slots with the mesh's weights. This stays outside the
+        // try so that held shapes keep their value even on a frame where the refresh fails.
+        ApplyHeldWeights();
     }
     void LateUpdate()
     {
@@ -130,7 +213,8 @@
                     Yaw = ksFaceInfo.yaw,
                     Roll = ksFaceInfo.roll
                 };
-                // Adds the weights as they stand after this frame's Update.
+                // Adds the weights as they stand after this frame's Update, with held shapes at
+                // their held weight.
                 faceProto.Expressions.Add(curBSWeight);
                 // Head rotation goes in as quaternion components in x, y, z, w order, four entries
                 // in all.
